Goals can only ask about the player's lists as a whole: a target of speciesBreeding gives how many species have been bred, and discoveredSpeciesID gives how many have been found. A goal such as "breed species 12 three times" or "discover species 12" cannot be expressed, though the stats already hold that information. Let a goal target name one entry by putting its ID after a colon, as in speciesBreeding:12 for the times bred or discoveredSpeciesID:12 for 1 or 0. An entry not reached yet should read 0, a malformed target should still give -1, and existing targets must keep their results.

StatByName takes the goal's target as a single name. After the check for a Goal.Events name, it hands the whole string to ValueOf, first for these stats and then for the player's data. Whatever comes back is reduced to one number, and anything that implements ICollection is reduced to its Count. That works for goals like "breed five different species", but it discards what the list actually contains.

The loss matters most for speciesBreeding. Each SpeciesBreed carries a speciesID and a count that starts at 1 in the constructor, so the data for a per-species goal is already kept. GameFish adds such an entry with the child species of a breeding, and probably raises the count on later breedings, though that still has to be checked there. The ID lists have the same gap in a simpler form: they know whether a given ID is present, yet a goal can only see their length.

Take a player with species 12 bred three times and species 5 bred once. Today the target speciesBreeding gives 2, the number of entries. The target speciesBreeding:12 is looked up literally, no field or property has that name, and the result is -1. With the new lookup, speciesBreeding still gives 2, speciesBreeding:12 gives 3, and speciesBreeding:9 gives 0, because the list is valid and species 9 simply has not been bred.

I considered adding a counter field per interesting species, which would fit the existing lookup without touching it. That would duplicate what speciesBreeding already records, enlarge the saved data and need a new field for every new goal. Extending the target name is cheaper: the signature of StatByName stays as it is, and a goal author only writes a longer string. A colon is a safe separator, since it cannot occur in a C# field or property name, nor in an enum member's name, so no target that resolves today can change meaning.

The split happens after the events check and before the field lookup. Without a colon, the field name is the target itself, and the value goes on to the same ICollection and number tests as before. With a colon, the part before it finds the list through the same two owners, and the part after it selects the entry. The selected entry is returned as a boxed int, so it passes through the existing number test. A null falls through to the -1 that unknown names already get, so I need no second failure path.

The two kinds of list need different answers. For a list of SpeciesBreed the useful figure is the number of breedings, so I read count. I add up every entry with the matching speciesID instead of stopping at the first, because nothing in the type itself prevents two entries for one species, and a sum is right in both situations. For a plain list of int the answer is 1 when the ID is in it and 0 when it is not, which lets a goal with a required amount of 1 work as "discover this one". I deliberately avoid counting duplicates there: an ID is either collected or it is not.

The difference between 0 and -1 deserves care. Zero means the target makes sense and the player has no progress on it yet. Minus one means the target itself is wrong: the ID is missing or not a number, the named field does not exist, or it is not one of the two kinds of list. So speciesBreeding:abc, speciesBreeding: with nothing after the colon, and a colon after a plain counter all give -1, as they do now. I parse the ID with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the player's locale plays no part. That needs System.Globalization among the imports.

Nothing stored changes. The summing goes into SpeciesBreed as a static method, beside the data it reads, and adds no field that would be serialized. The constructor keeps its shape, so the call in GameFish compiles and starts a species at 1 as before. The comment on StatByName has to describe the colon form, because its closing sentence, that any other name gives -1, would otherwise be false.

A test should pin down the whole-list result next to the single-entry result for the same data: 2 against 3 in the example above. It should also cover a species never bred, two entries for one species, an ID present in and absent from discoveredSpeciesID, and the malformed targets that must stay at -1. A Goal.Events name should still give 1, since that check runs before the colon is looked at.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -40,6 +41,20 @@
             this.speciesID = speciesID;
             count = 1;
         }
+
+        /// <summary>
+        /// How often the species was bred according to the list, 0 when it never was.
+        /// </summary>
+        public static int TimesBred(List<SpeciesBreed> breeds, int speciesID)
+        {
+            int times = 0;
+            foreach (SpeciesBreed breed in breeds)
+            {
+                if (breed.speciesID == speciesID)
+                    times += breed.count;
+            }
+            return times;
+        }
     }
 
     public void DiscoverSpecies(int speciesID)
@@ -57,14 +72,21 @@
     /// <summary>
     /// A goal's targetName is a number field of these stats or of the player's data (a list gives
     /// its count), or a Goal.Events name: eventic goals are checked when their event comes, so it
-    /// counts 1. Any other name gives -1.
+    /// counts 1. A list's name with an ID after a colon asks for that one entry:
+    /// "speciesBreeding:12" gives how often species 12 was bred, "discoveredSpeciesID:12" gives
+    /// 1 when species 12 is in the list and 0 when it is not. Any other name gives -1.
     /// </summary>
     public float StatByName(string name, bool debug = false)
     {
         if (Enum.IsDefined(typeof(Goal.Events), name))
             return 1f;
 
-        object value = ValueOf(this, name) ?? ValueOf(Master.player.data, name);
+        int colon = name.IndexOf(':');
+        string fieldName = colon < 0 ? name : name.Substring(0, colon);
+        object value = ValueOf(this, fieldName) ?? ValueOf(Master.player.data, fieldName);
+        if (colon >= 0)
+            value = EntryOf(value, name.Substring(colon + 1));
+
         if (value is ICollection)
             return ((ICollection)value).Count;
         if (value is int || value is float)
@@ -73,6 +95,27 @@
         if (debug)
             Debug.Log("Unknown goal target: " + name);
         return -1f;
+    }
+
+    /// <summary>
+    /// What a list holds for one ID: the times a species was bred, or 1 or 0 for an ID that is in
+    /// a list of IDs or not. Null when the ID is no number or the value is no such list.
+    /// </summary>
+    static object EntryOf(object list, string idText)
+    {
+        int id;
+        if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            return null;
+
+        List<SpeciesBreed> breeds = list as List<SpeciesBreed>;
+        if (breeds != null)
+            return SpeciesBreed.TimesBred(breeds, id);
+
+        List<int> ids = list as List<int>;
+        if (ids != null)
+            return ids.Contains(id) ? 1 : 0;
+
+        return null;
     }
 
     static object ValueOf(object owner, string name)
